The graph window gives no sign of what happens to the data it receives. While it is paused, incoming samples are thrown away without a trace, so nobody can tell afterwards how much was lost. A sample array with fewer than four entries, or data that arrives before the window has finished loading, fails deep inside the add routine with a bare exception and no context. Clearing the display also leaves no record of how much was discarded. I want trace output for pause and resume, for clears, and for malformed or early calls. Behaviour must stay exactly as it is.

Today `AddData(int[] values)` returns at once when `IsSign` is false. `Record` does not advance, and nothing records that a sample arrived. `btn_Sop_Click` flips `IsSign` and changes the button text, and that is all. When a user pauses and later resumes, the chart continues at the next x as if nothing came in. It cannot show whether two samples or two thousand were discarded. The discarding is intended, but a count of what it cost is missing.

The second gap is in the accepting path. `AddData` increments `Record` and then indexes `values[i]` for every channel flagged in `MainForm.AnaSign`, appending to `ReDatas[i]` and `ReLocas[i]`. If the caller passes fewer than four values for a flagged channel, the method throws an index exception partway through the loop. Some lists may already be extended by then. If it runs before `GraphForm_Load` has created the lists, it throws a null reference instead. Neither exception says which mistake happened. `MainForm` probably creates the form and then feeds it from its receive path, so the order of those two steps is exactly the thing worth confirming.

I use `System.Diagnostics.Trace` rather than `Debug`. Trace stays compiled in under the usual release configuration, so the output is available from a shipped build through any attached listener. It also needs nothing outside the standard library, only the added `using System.Diagnostics;`.

I considered returning early when the array is short. That would turn a crash into a silently dropped sample and change what callers get, which this request rules out. The checks therefore only write a line and let the existing code run unchanged, so the same exception follows. They sit before `Record++` and report `Record + 1`, which is the x the sample is about to take. That way the trace does not disturb the counter it describes.

For the pause accounting, I add a counter field next to `IsSign`. The early return in `AddData` increments it. The pause branch of `btn_Sop_Click` traces the x where the pause took effect. The resume branch traces that x again together with the count, then resets the counter, so each pause is reported separately. The comment on `IsSign` still says samples are ignored, and they are. It now also notes that they are counted. Here is an example. A user pauses after the sample at x = 41 and 25 samples arrive while paused. The resume then traces "resumed at x = 41, 25 samples dropped while paused", and the next sample lands at x = 42, exactly as before.

In `btn_ClearShow_Click`, I trace the four list counts and the last x before `Record` is reset to -1 and the lists are emptied. If only channels 0 and 1 were flagged and 200 samples had been accepted, the line reads "clearing 200/200/0/0 stored points, last x = 199". The reset and `InitChart` follow as today. That button is only reachable after Load, so the lists exist when it is read.

On the malformed-call side, consider a call with an int[3] while channel 3 is flagged and `Record` is 9. Today `Record` becomes 10, channels 0 to 2 are stored, and `values[3]` throws. With the change, the trace first writes "expected 4 values, got 3 at x = 10", and then exactly the same sequence follows. A null array is reported as "got null". If no channel is flagged it does not throw, but the mismatch is still worth seeing. An early call is caught by testing `ReDatas[0]`, because Load creates all four lists together.

A test should confirm that `Record`, the stored lists and the thrown exceptions are identical with and without the trace, for a short array, a null array and a call before Load. It should also confirm that the dropped count matches the number of calls made while paused, and that it starts from zero again after each resume.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,9 +56,15 @@
         List<string> reCord = new List<string>();
 
         /// <summary>
-        /// When false, AddData ignores incoming samples; btn_Sop_Click toggles it.
+        /// When false, AddData ignores incoming samples and counts them in DroppedCount;
+        /// btn_Sop_Click toggles it.
         /// </summary>
         bool IsSign = true;
+
+        /// <summary>
+        /// Samples discarded since the last pause; traced and reset on resume.
+        /// </summary>
+        int DroppedCount = 0;
 
         #endregion
 
@@ -212,6 +219,8 @@
 
         private void btn_ClearShow_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("GraphForm: clearing {0}/{1}/{2}/{3} stored points, last x = {4}",
+                ReDatas[0].Count, ReDatas[1].Count, ReDatas[2].Count, ReDatas[3].Count, Record));
             // The next accepted sample starts again at x = 0.
             Record = -1;
             // clear
@@ -312,6 +321,7 @@
             {
                 // Stop
                 IsSign = false;
+                Trace.WriteLine(string.Format("GraphForm: paused at x = {0}", Record));
 
                 if (Program.SetZh_cn)
                 {   // "继续"
@@ -327,6 +337,9 @@
             {
                 // Start
                 IsSign = true;
+                Trace.WriteLine(string.Format("GraphForm: resumed at x = {0}, {1} samples dropped while paused",
+                    Record, DroppedCount));
+                DroppedCount = 0;
 
                 if (Program.SetZh_cn)
                 {   // "暂停"
@@ -382,7 +395,21 @@
             // While paused Record does not advance, so x resumes without a gap.
             if (!IsSign)
             {
+                // Counted so the resume trace can report how many samples the pause discarded.
+                DroppedCount++;
                 return;
+            }
+
+            // Trace the two call mistakes that can otherwise fail further down with no context;
+            // the sample is still processed exactly as before.
+            if (ReDatas[0] == null)
+            {
+                Trace.WriteLine("GraphForm.AddData: called before GraphForm_Load created the channel lists");
+            }
+            if (values == null || values.Length < 4)
+            {
+                Trace.WriteLine(string.Format("GraphForm.AddData: expected 4 values, got {0} at x = {1}",
+                    values == null ? "null" : values.Length.ToString(), Record + 1));
             }
 
             // Advances once per accepted call even when no channel is flagged, so x counts calls
